Sending a PDF to readText never gives a result. The PDF branch looks for a "words" array directly on the first response entry. The nested files reply probably never carries one, so the word array is null and the whole call fails with a null-reference message. PDFs should be recognized like images: the first page's text rebuilt into lines and words, with boxes on the same 0–10000 scale. The existing line matching should be reused. A PDF whose first page has no recognized text should fail with a clear message. Image results must stay exactly as they are.

readText sends either an image or a PDF to the vision endpoint. For a PDF it switches to the "googleVisionFiles" SecFile and a DOCUMENT_TEXT_DETECTION request with inputConfig. It then accepts a reply whose first entry has a nested "responses" array. The reply check lets that shape through, and page size is read correctly from responses[0].responses[0].fullTextAnnotation.pages[0]. The word list is not. It is taken from jsonResponse[0].SelectToken("words"), and the full text from jArray[0]'s "text". A nested files reply probably has no "words" token at that level, so jArray is null. jArray[0] then throws a NullReferenceException, and the outer catch turns it into a failed ckAWSResponse carrying the framework's "Object reference not set to an instance of an object." text. In practice the PDF path cannot succeed.

The image path works differently. There the flat textAnnotations array already holds one entry per word, with entry 0 being the whole text. The line rebuilding loop is written around that array: it starts at index 1, reads "description" as the word and "boundingPoly.vertices" as the corners. The PDF reply has no such flat list. Its words live inside fullTextAnnotation.pages[].blocks[].paragraphs[].words[], and each word's text is spread over its symbols. The fix therefore has to produce, for PDFs, the same thing the loop consumes for images: an ordered sequence of word texts with their corners.

I want one shape for both branches, so the loop does not care where words came from. Before the loop, each branch fills a list of tuples holding the word text, the JSON corner array and a flag saying whether those corners are fractions of the page. The image branch fills it from textAnnotations starting at index 1, exactly the entries the loop used to walk. The PDF branch walks blocks, paragraphs and words of the first page, joins the text of each word's symbols, and skips words whose joined text is empty. The full text for line splitting becomes fullTextAnnotation.text of that first page, and jResponse stays the first page, so height and width are read as before. The loop becomes a foreach over the list, deconstructing into sentence, wordVertices and normalized. The sentence line and the jArray[i] lookups go away. jArray then lives only inside the image branch.

The second difference is the coordinates. For PDFs the word boxes are most likely given as boundingBox.normalizedVertices, fractions from 0 to 1, while page width and height are in page units. The corner parsing runs eight int.Parse calls on the coordinate text, which would throw on "0.25". Its fallback also turns a missing first-corner coordinate into 1, which for a fraction would mean the far edge of the page. I considered rewriting the corner parsing on decimals with a normalized switch. That would touch all eight blocks and change how the image path parses. Instead I convert fractional corners into a fresh JArray of whole page units before the existing parsing sees them. A local function next to AddLine multiplies each fraction by width or height and rounds to an int. A missing fraction is written out as 0, since the reply probably omits zero values. The corner code and its fallbacks then run unchanged for both sources. If a PDF word carries plain vertices instead of fractions, they pass through as they are.

The rounding costs some precision. A page unit is at most half off per coordinate, which on a 792-unit-high page is about six ten-thousandths. That is within what the line matching and downstream consumers of a 0–10000 grid need. In exchange, the code that has been handling image boxes stays the single place where corners become Top, Left, Height and Width.

Take an image word "Total" on an 800 by 1000 page with corners (100,150), (300,150), (300,190), (100,190). Under the present loop it gives Left 1250, Top 1500, Width 2500 and Height 400. Under the new lines it comes from the list with normalized false, so verticesJson is the same boundingPoly.vertices token and the numbers are identical. The text is still consumed from the line before the box is parsed, as the comment there says.

Now take a PDF page 612 wide and 792 high with a word whose normalizedVertices are (0.25,0.125), (0.5,0.125), (0.5,0.15), (0.25,0.15). Today the call fails before any word is read. Under the new lines the corners become (153,99), (306,99), (306,119), (153,119). That gives Left 153·10000/612 = 2500, Width 153·10000/612 = 2500, Top 99·10000/792 = 1250. Height is 20·10000/792 ≈ 252.5, which Convert.ToInt32 turns into 253, against an exact 250. That is the rounding cost described above.

Edge cases need care. If the first nested response has no fullTextAnnotation, or it has no pages, the PDF probably has no recognized text on its first page. Today that also ends in a null-reference failure. I return a failed response with "No text detected in PDF " plus the path, which is clearer and matches how an image without text already fails on the reply check. A word with no boundingBox gets a null corner token. The first corner access then throws inside the per-word try, so that word is logged and dropped, just as an image word without boundingPoly is today. For the image branch I use a null-conditional on boundingPoly for exactly that reason. Building the list eagerly must not move that failure out of the per-word try into the outer catch. A corner array with fewer than four entries still throws inside the same try.

Only the first page is handled. The nested responses are probably one per page, and the method produces a single CkRecoPage saved to one googleFilePath, so reading more pages would need a different output contract. The comments say "first page" explicitly so nobody assumes otherwise. The file header gains a clause about the PDF word source. The comment that used to explain starting at index 1 moves into the image branch, where that index now lives. The comment on the corner-parsing line explains that fractional corners are converted first.

Nothing in the signature or result of readText changes. The Gemini methods are untouched, so the calls to GetGoogleAiModelNames and promptGoogleAiStudio from the cleanup rule keep compiling and behaving as today. The language features used, tuples with deconstruction and local functions, fit the project. It already uses local functions and the string overload of Split, which probably means a modern .NET target.

A test should pin down four things. First, an image reply produces the same lines, words and boxes as before. Second, a nested PDF reply with normalizedVertices produces lines whose words carry the expected 0–10000 boxes, within the rounding bound. Third, a PDF word missing an x fraction lands at Left 0 rather than at the right edge. Fourth, a PDF reply without fullTextAnnotation returns the new failure text instead of a null-reference message.

@@ -3,7 +3,8 @@
  * lines and words, and sends prompts plus files to a Gemini generateContent endpoint. Both paths
  * use SecFile-configured endpoints and check the cost guardian before calling out. The OCR path
  * rebuilds lines by matching each detected word, in order, against the lines of the full
- * recognized text. Word boxes are scaled to 0–10000 of the page height and width. The Gemini
+ * recognized text; for PDFs the words are taken from the first page's block/paragraph/word
+ * hierarchy. Word boxes are scaled to 0–10000 of the page height and width. The Gemini
  * prompt and model-list methods build their URL the same way, from the decrypted SecFile url and
  * the decrypted value of its "Authorization" header passed as a key query parameter.
  */
@@ -83,22 +84,66 @@
 
                 JToken jResponse;
                 string response = "";
-                JArray jArray;
-                // In the PDF branch, the page size comes from the first page of the nested first
-                // response, and the word array and full text come from responses[0].words. For
-                // images, textAnnotations[0].description holds the whole text and later entries
-                // are single words.
+                // Every detected word in reading order: its text, the JSON array of its four
+                // corners, and whether those corners are fractions of the page instead of page
+                // units.
+                List<(string Text, JToken Vertices, bool Normalized)> wordEntries = new List<(string Text, JToken Vertices, bool Normalized)>();
+                // In the PDF branch, only the first page of the nested first response is read: its
+                // page size, its full text, and its words, rebuilt from the blocks, paragraphs and
+                // words hierarchy by joining the text of each word's symbols. For images,
+                // textAnnotations[0].description holds the whole text and later entries are single
+                // words.
                 if (Path.GetExtension(filePath).ToUpper() == ".PDF")
                 {
-                    jResponse = jsonResponse[0].SelectToken("responses")[0].SelectToken("fullTextAnnotation").SelectToken("pages")[0];
-                    jArray = (JArray)(jsonResponse[0].SelectToken("words"));
-                    response = jArray[0].SelectToken("text").ToString();
+                    JToken pdfAnnotation = jsonResponse[0].SelectToken("responses")[0].SelectToken("fullTextAnnotation");
+                    if (pdfAnnotation == null || pdfAnnotation.SelectToken("pages") == null || !pdfAnnotation.SelectToken("pages").HasValues)
+                    {
+                        return new ckAWSResponse() { Success = false, Error = "No text detected in PDF " + filePath };
+                    }
+                    jResponse = pdfAnnotation.SelectToken("pages")[0];
+                    response = pdfAnnotation.SelectToken("text")?.ToString() ?? "";
+                    foreach (JToken block in jResponse.SelectToken("blocks") ?? new JArray())
+                    {
+                        foreach (JToken paragraph in block.SelectToken("paragraphs") ?? new JArray())
+                        {
+                            foreach (JToken word in paragraph.SelectToken("words") ?? new JArray())
+                            {
+                                string wordText = "";
+                                foreach (JToken symbol in word.SelectToken("symbols") ?? new JArray())
+                                {
+                                    wordText += symbol.SelectToken("text")?.ToString();
+                                }
+                                if (wordText == "")
+                                {
+                                    continue;
+                                }
+                                // PDF corners usually come as fractions of the page; plain
+                                // vertices are used as they are when no fractions are given.
+                                JToken box = word.SelectToken("boundingBox");
+                                JToken fractions = box?.SelectToken("normalizedVertices");
+                                if (fractions != null && fractions.HasValues)
+                                {
+                                    wordEntries.Add((wordText, fractions, true));
+                                }
+                                else
+                                {
+                                    wordEntries.Add((wordText, box?.SelectToken("vertices"), false));
+                                }
+                            }
+                        }
+                    }
                 }
                 else
                 {
                     jResponse = jsonResponse[0].SelectToken("fullTextAnnotation").SelectToken("pages")[0];
-                    jArray = (JArray)(jsonResponse[0].SelectToken("textAnnotations"));
+                    JArray jArray = (JArray)(jsonResponse[0].SelectToken("textAnnotations"));
                     response = jArray[0].SelectToken("description").ToString();
+                    // Entry 0 holds the whole text rather than a word, so words start at index 1.
+                    for (int i = 1; i < jArray.Count; i++)
+                    {
+                        wordEntries.Add((jArray[i].SelectToken("description").ToString(),
+                                         jArray[i].SelectToken("boundingPoly")?.SelectToken("vertices"), false));
+                    }
                 }
 
                 // Height and width are the divisors for normalizing every word box. A zero value
@@ -131,10 +176,26 @@
                     oRecoLine.Width = oRecoLine.Words[oRecoLine.Words.Count - 1].Left + oRecoLine.Words[oRecoLine.Words.Count - 1].Width - oRecoLine.Left;
                     oRecoPage.PageLines.Add(oRecoLine);
                 }
+
+                // Turns corners given as fractions of the page (0–1) into whole page units, so the
+                // corner parsing below reads them as it reads image corners. A missing fraction
+                // stands for 0.
+                JArray NormalizedToPageUnits(JToken normalizedVertices)
+                {
+                    JArray pageVertices = new JArray();
+                    foreach (JToken corner in normalizedVertices)
+                    {
+                        decimal fx = (decimal?)corner.SelectToken("x") ?? 0m;
+                        decimal fy = (decimal?)corner.SelectToken("y") ?? 0m;
+                        pageVertices.Add(new JObject(
+                            new JProperty("x", (int)Math.Round(fx * width)),
+                            new JProperty("y", (int)Math.Round(fy * height))));
+                    }
+                    return pageVertices;
+                }
  
-                // Starts at index 1 to skip entry 0, which holds the whole text rather than a
-                // word.
-                for (int i=1; i<jArray.Count; i++)
+                // Words are walked in reading order, whichever branch produced them.
+                foreach (var (sentence, wordVertices, normalized) in wordEntries)
                 {
                     // A line is closed lazily: only when the next word arrives and the current
                     // line's remaining text is empty does it get added and the next text line
@@ -151,7 +212,6 @@
                     System.Globalization.CultureInfo customCulture = new System.Globalization.CultureInfo("en-US");
                     customCulture.NumberFormat.NumberDecimalSeparator = ".";
 
-                    string sentence = jArray[i].SelectToken("description").ToString();
                     // A word is taken only if the remaining line text starts with it. The word is
                     // then cut off along with the spaces that follow, e.g. remaining "Total 12.50"
                     // and word "Total" leave "12.50".
@@ -165,7 +225,9 @@
                             // Holds x0,y0,x1,y1,x2,y2,x3,y3 for the four polygon corners, in reply
                             // order.
                             int[] vertices = new int[8];
-                            JToken verticesJson = jArray[i].SelectToken("boundingPoly").SelectToken("vertices");
+                            // Fractional corners are turned into page units first, so both
+                            // branches share the corner handling below.
+                            JToken verticesJson = normalized ? NormalizedToPageUnits(wordVertices) : wordVertices;
                             // A missing coordinate on the first corner becomes 1. On later corners
                             // it copies the same coordinate of the previous corner.
                             if (verticesJson[0].SelectToken("x") != null)
